When a test's wait for the game runs out of its ten seconds, the failure only says that the game didn't get there. The city start alone chains nine clicks and typed texts before its last wait, and every one of them fails with that same sentence, so finding the stuck step means stepping through it by hand. A timed-out wait should say what was awaited, what had been played in this world before it, and what state the game was in. Tests should be able to describe their own waits, and existing waits must keep working unchanged.

Every wait in this helper ends in one place, the loop in Until. It polls a Func<bool>, runs a frame, sleeps a millisecond, and once more than 10000 ms have passed it throws a TimeoutException with the fixed text "the game didn't get there". The loop knows nothing but the delegate, and a delegate can't say what it stands for, so the exception can't either. That is the whole cause: the information exists where the wait is written and is lost on the way down.

The cost shows best in City. It runs nine player actions through Act and then waits for a battle with an actor and a hidden loading screen. Act calls Until before it runs its thirty frames, so there are ten places where that one sentence can come from. The stack trace does give a line number in a debug build, but it doesn't tell which half of a compound condition failed or what the game was showing at that moment.

The failing step's name alone is not quite enough. City clicks ccj twice, once to choose the warrior and once after typing the name into man. A message that says only "click ccj" leaves open which of the two is meant. So I want a trail as well: the steps that succeeded in this world, in order. If the trail ends with typing into man, it is the second click that is stuck.

For the description itself I give Until an optional second argument. A call that passes only a condition compiles as it does now, which matters because tests outside this class call it that way, for example to wait for bt_bag. An automatic capture of the condition's source text is tempting, but it depends on the language version of the test project, and for a condition such as the one in InCity it yields a long expression where "the city" reads better.

For clicks and typing I don't want to write each description by hand next to a lambda that already contains the node name. Two small private helpers, Click and Type, take the node, build the action and derive the description from the same string, so the two can't drift apart. City, LoginScene and SignIn then read as a list of what the player does. A third helper, UntilShown, covers the two waits for a node to appear, zhuce in LoginScene and bt_login in SignIn.

The trail is a static list beside the two flags that already describe the current world. Until adds a description only after its condition holds, so a failing step is never listed as played. Fresh clears the list at its end, next to the reset of the host, because a trail that carried over from the previous test would mislead more than no trail. A test that never goes through Fresh would inherit old steps, but it would inherit the old world too.

Waits without a description stay out of the trail. I considered noting them as some unnamed wait, but that adds entries nobody can act on. Their timeout still gains the state and the steps before them, and its first line stays exactly the sentence of today. With a description, the same sentence is followed by a colon and the description, so anything that looks for the old words in the message still finds them.

Take a concrete case: City, where the game never offers man after the first click on ccj. Under the present lines, the exception says "the game didn't get there" and nothing more. Under the new lines its first line is "the game didn't get there: type into man", the number of frames follows, and the line of steps played ends with "click a1/bt_warrior1, click ccj". That points at the character screen straight away. I leave the typed text out of the description, since it is either fixed here or passed by the test itself.

A second case is InCity with the battle and actor present but the loading screen still up. Today this reads the same as having no battle at all. The new report has a line for the battle, giving its class and whether it has its actor, and one for the loading screen, which says "shown". The three parts of that condition can be told apart without changing the condition. Dungeon also waits on isLoadingComplate, so the report has a line for scene loading as well.

Reading that state carries a risk of its own. A timeout can happen very early, for instance while only the update screen is up, and some of these singletons are probably not ready then; I don't want to rely on how their getters behave. An exception thrown while building the message would replace the timeout and hide the real failure. Each line is therefore read through State, which catches whatever the read throws and puts the exception's type name in that line. Catching everything is broad, but here it is confined to diagnostics on a path that already ends in a throw.

City repeats the final wait of InCity word for word, with the same condition and the same returned instance. Since both need the same description, I let City return InCity(). InCity sets sCity to true, which City has already done before loading the scene, so nothing changes for Fresh. The flag still has to be set early in City, because a start that fails halfway may already have entered the battle scene.

The timing stays as it is. The limit remains 10000 ms, the condition is still checked before the clock, and Act still runs its thirty frames after the action succeeds. The frame counter grows only inside the loop, so it counts the frames of the failing wait and not those Act runs afterwards. It is useful by itself: a handful of frames in ten seconds means that the frames are slow or blocked, while a large number means that the game runs and simply never arrives.

I pass over some wider options. A configurable limit would answer a different question, and no wait in these lines shows a need for one. A dump of the whole UI tree would be thorough, but long, and it would hide the two or three facts that matter. Giving every step its own exception type gains nothing, because a test can't recover from a stuck game; it only has to report it.

If a test pins this down, it should call Until in a fresh world with a condition that is always false and a description, then check that the TimeoutException's message contains both the old sentence and the description. A second check could make a described wait succeed first and expect it among the steps played, and then expect it gone after Fresh. Each failing wait costs the full ten seconds, so one or two such cases are enough.

@@ -19,6 +19,10 @@
     static bool sUiRoot;
     static bool sCity;
 
+    /// <summary>The described steps this world has got through, in order, for the report of a wait
+    /// that runs out of time.</summary>
+    static readonly List<string> sSteps = new List<string>();
+
     public static void Fresh()
     {
         if (sCity)
@@ -44,6 +48,7 @@
         }
         UnityHost.Reset();
         UnityHost.PrintLogs = false;
+        sSteps.Clear();
     }
 
     public static void UiRoot()
@@ -65,17 +70,16 @@
         sUiRoot = sCity = true;
         Scenes.Register();
         UnityHost.LoadScene(Scenes.First);
-        Act(() => UIHost.Click("bt_ok"));
-        Act(() => UIHost.Type("yonghumingshurukuang", "player1"));
-        Act(() => UIHost.Type("mimashurukuang", "secret1"));
-        Act(() => UIHost.Click("zhuce"));
-        Act(() => UIHost.Click("bt_login"));
-        Act(() => UIHost.Click("a1/bt_warrior1"));
-        Act(() => UIHost.Click("ccj"));
-        Act(() => UIHost.Type("man", "Aldren"));
-        Act(() => UIHost.Click("ccj"));
-        Until(() => TianyuBattle.Instance != null && TianyuBattle.Instance.Actor != null && !LoadingUI.Instance.Visible);
-        return TianyuBattle.Instance;
+        Click("bt_ok");
+        Type("yonghumingshurukuang", "player1");
+        Type("mimashurukuang", "secret1");
+        Click("zhuce");
+        Click("bt_login");
+        Click("a1/bt_warrior1");
+        Click("ccj");
+        Type("man", "Aldren");
+        Click("ccj");
+        return InCity();
     }
 
     /// <summary>The example's start played to the test build's sign-in panel (the update accepted).
@@ -85,8 +89,8 @@
         AccountService.Start();
         GameServer.Start();
         FirstScene();
-        Act(() => UIHost.Click("bt_ok"));
-        Until(() => UIHost.Find("zhuce") != null);
+        Click("bt_ok");
+        UntilShown("zhuce");
         return LoginController.Instance;
     }
 
@@ -111,17 +115,17 @@
     /// <summary>Registers account (or signs in again) on the sign-in panel: the start panel follows.</summary>
     public static void SignIn(string account, bool register = true)
     {
-        Act(() => UIHost.Type("yonghumingshurukuang", account));
-        Act(() => UIHost.Type("mimashurukuang", "secret1"));
-        Act(() => UIHost.Click(register ? "zhuce" : "denglu"));
-        Until(() => UIHost.Find("bt_login") != null);
+        Type("yonghumingshurukuang", account);
+        Type("mimashurukuang", "secret1");
+        Click(register ? "zhuce" : "denglu");
+        UntilShown("bt_login");
     }
 
     /// <summary>Runs frames until the game that was entered is in the city; Fresh leaves it then.</summary>
     public static TianyuBattle InCity()
     {
         sCity = true;
-        Until(() => TianyuBattle.Instance != null && TianyuBattle.Instance.Actor != null && !LoadingUI.Instance.Visible);
+        Until(() => TianyuBattle.Instance != null && TianyuBattle.Instance.Actor != null && !LoadingUI.Instance.Visible, "the city");
         return TianyuBattle.Instance;
     }
 
@@ -161,7 +165,7 @@
     public static TianyuBattle Dungeon()
     {
         GateMgr.Instance.EnterGateByDungeonId(20001);
-        Until(() => TianyuBattle.Instance is BattleClientLocal && TianyuBattle.Instance.Actor != null && GameSceneMgr.Instance.isLoadingComplate);
+        Until(() => TianyuBattle.Instance is BattleClientLocal && TianyuBattle.Instance.Actor != null && GameSceneMgr.Instance.isLoadingComplate, "the dungeon 20001");
         return TianyuBattle.Instance;
     }
 
@@ -179,28 +183,101 @@
         return ((UELabel)UIHost.Find(node)).Text;
     }
 
+    /// <summary>The player clicks the node of that name.</summary>
+    static void Click(string node)
+    {
+        Act(() => UIHost.Click(node), "click " + node);
+    }
+
+    /// <summary>The player types text into the input of that name.</summary>
+    static void Type(string node, string text)
+    {
+        Act(() => UIHost.Type(node, text), "type into " + node);
+    }
+
     /// <summary>A player's action once the game offers it, then a second of frames.</summary>
-    static void Act(Func<bool> action)
-    {
-        Until(action);
+    static void Act(Func<bool> action, string step)
+    {
+        Until(action, step);
         for (int i = 0; i < 30; i++)
         {
             UnityHost.Frame();
         }
     }
 
-    /// <summary>Runs frames (the servers answer in real time) until done holds; 10 s at most.</summary>
-    public static void Until(Func<bool> done)
+    /// <summary>Runs frames until the node of that name is there.</summary>
+    static void UntilShown(string node)
+    {
+        Until(() => UIHost.Find(node) != null, node + " shown");
+    }
+
+    /// <summary>Runs frames (the servers answer in real time) until done holds; 10 s at most. The
+    /// timeout tells what was awaited (if the caller says it), the steps before and the game's
+    /// state.</summary>
+    public static void Until(Func<bool> done, string awaited = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!done())
         {
             if (clock.ElapsedMilliseconds > 10000)
             {
-                throw new TimeoutException("the game didn't get there");
+                throw new TimeoutException(Report(awaited, frames));
             }
             UnityHost.Frame();
+            frames++;
             Thread.Sleep(1);
         }
+        if (awaited != null)
+        {
+            sSteps.Add(awaited);
+        }
+    }
+
+    /// <summary>The message of a wait that ran out of time after that many frames.</summary>
+    static string Report(string awaited, int frames)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("the game didn't get there" + (awaited == null ? "" : ": " + awaited));
+        lines.Add("frames run: " + frames);
+        lines.Add("played before: " + (sSteps.Count == 0 ? "nothing noted" : string.Join(", ", sSteps)));
+        lines.Add(State("scene", () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name));
+        lines.Add(State("scene loading", () => GameSceneMgr.Instance.isLoadingComplate ? "complete" : "not complete"));
+        lines.Add(State("battle", BattleState));
+        lines.Add(State("loading screen", LoadingScreenState));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>One line of the game's state. A read that fails is told in its line, so that it
+    /// doesn't hide the timeout.</summary>
+    static string State(string name, Func<string> read)
+    {
+        try
+        {
+            return name + ": " + read();
+        }
+        catch (Exception e)
+        {
+            return name + ": can't be read (" + e.GetType().Name + ")";
+        }
+    }
+
+    static string BattleState()
+    {
+        TianyuBattle battle = TianyuBattle.Instance;
+        if (battle == null)
+        {
+            return "none";
+        }
+        return battle.GetType().Name + (battle.Actor == null ? " without an actor" : " with its actor");
+    }
+
+    static string LoadingScreenState()
+    {
+        if (LoadingUI.Instance == null)
+        {
+            return "none";
+        }
+        return LoadingUI.Instance.Visible ? "shown" : "hidden";
     }
 }
